The emote database knows which categories exist and in what order, but it cannot say which emotes belong to one. Code that shows emotes by category has to walk every row, repeat the category comparison itself and remember to deal with hidden emotes. We want to ask the database directly for the emotes of one category, in data file order, with a choice of whether hidden ones are included, and for a category's position in the list. Unknown or empty categories should give a harmless answer. The existing category list, its order and the checksum must stay as they are.

While loading, EmotesDatabase goes through every row and collects distinct category names in Categories. For each row it decides whether the category is already known, and then it drops the only other useful thing it has at that moment, which is the row itself. The result is a list of names with nothing attached to them. Anyone who wants the emotes behind a name has to start again from Data.

That is what happens in the rest of the program. The emote slot code looks up a category's position in Categories with its own string.Compare search, in two places, and it also iterates over Data and looks at Hidden. So the rule for when two categories are equal lives both in the loader and in its consumers, and nothing keeps the copies in step. The database owns that rule, so it should answer both questions: where a category sits, and what is in it.

The loop in PostSerialize is the natural place to build the grouping. I keep a second list, EmotesByCategory, in step with Categories, so that entry i holds the rows whose category is Categories[i]. When a category turns up for the first time, both lists grow together; after that the row goes into the list at the index found. Order comes for free: categories by first appearance, as today, and emotes within a category in the order of Data.

A dictionary keyed by category name is the obvious alternative, since ByGuid already works that way. I decide against it for two reasons. Consumers care about the position of a category, which a dictionary does not give. More subtly, a default string dictionary compares ordinally, while the present check uses string.Compare, which is culture-sensitive. Two names could then count as one category in Categories and as two in the dictionary. With parallel lists and one shared search, GetCategoryIndex, the loader and the lookup cannot disagree.

Take four rows: A in "Happy", B in "Sad", C in "Happy" and hidden, and D with an empty category. Under the present lines Categories becomes "Happy", "Sad", and that is all there is; finding A and C means scanning all four rows. Under the new lines Categories is still "Happy", "Sad", and EmotesByCategory is {A, C} and {B}. GetByCategory("Happy", false) gives A, GetByCategory("Happy", true) gives A and C, and GetCategoryIndex("Sad") gives 1.

Now ask for "happy" in lower case. The comparison is case-sensitive today, so a row spelled that way would become a category of its own, and I keep that. With the four rows above, GetCategoryIndex("happy") gives -1 and GetByCategory("happy", true) gives an empty list. Null and the empty string give the same answers through an explicit check, which mirrors the loader leaving such rows out. Row D therefore belongs to no category and stays reachable through Data and its GUID. An empty list rather than null lets a caller run a foreach over the result without a special case.

Hidden emotes deserve an explicit choice. The loader already lists a category even if all its emotes are hidden, and I must not change that, because positions in Categories would shift. So the grouping stores every row and the filter is applied when someone asks. I make includeHidden a required parameter instead of giving it a default, because either default would silently be wrong for some screen. A category with only hidden emotes then has a valid index and an empty list when hidden ones are excluded.

Duplicate GUIDs are the other odd case. The loader logs a warning for them but still considers the row for defaults and categories. I follow that and group the row as well, so the result matches what a walk over Data would find. GetByCategory builds a fresh list on each call, so a caller may sort or trim it without disturbing the database. Categories itself stays a public list, though, and a caller who changed it would break the pairing with EmotesByCategory, so its comment should say that it is to be treated as read-only.

The checksum is computed over the whole object right after this loop, so new state must not leak into it. EmotesByCategory therefore carries NonSerialized and OmitFromChecksum, just as DefaultList does. I also need to create it next to Categories before the loop starts, since GetCategoryIndex is now called from inside that loop and relies on Categories being present.

A test should pin down that Categories has the same content and order as before for a mixed set of rows, including an empty category and two spellings that differ only in case. It should check both values of includeHidden, a category whose emotes are all hidden, and the answers for null, empty and unknown names. It should also clear a returned list and ask again, to show that the second answer is complete, and confirm that the checksum for a fixed set of rows does not move.

@@ -678,8 +678,8 @@
     }
 
     /// <summary>
-    /// Emote rows with a GUID lookup, the default list, the category list, and the loot tables
-    /// built from the emotes.
+    /// Emote rows with a GUID lookup, the default list, the category list with a lookup of the
+    /// emotes in each category, and the loot tables built from the emotes.
     /// </summary>
     [Serializable]
     public class EmotesDatabase : IEnumerable<EmoteData>
@@ -705,6 +705,13 @@
 
         [NonSerialized, OmitFromChecksum]
         List<GUID> DefaultList;
+
+        /// <summary>
+        /// Kept in step with Categories: entry i holds the rows whose category is Categories[i],
+        /// hidden ones included, in the order of Data.
+        /// </summary>
+        [NonSerialized, OmitFromChecksum]
+        private List<List<EmoteData>> EmotesByCategory;
 
         /// <summary>
         /// The tables are looked up in the LootTableDatabase singleton, so loot tables load before
@@ -756,6 +763,7 @@
             ByGuid = new Dictionary<GUID, EmoteData>();
             DefaultList = new List<GUID>();
             Categories = new List<string>();
+            EmotesByCategory = new List<List<EmoteData>>();
             foreach (var entry in Data)
             {
                 // The first emote with a given GUID wins; later ones log a warning but are still
@@ -771,9 +779,20 @@
                     DefaultList.Add(entry.Guid);
 
                 // Categories keep the order in which they first appear, with case-sensitive
-                // duplicate checks, and empty categories are left out.
-                if (!string.IsNullOrEmpty(entry.Category) && Categories.FindIndex((ii) => string.Compare(ii, entry.Category) == 0) < 0)
-                    Categories.Add(entry.Category);
+                // duplicate checks, and empty categories are left out. Each new category also gets
+                // its own emote list at the same index.
+                if (!string.IsNullOrEmpty(entry.Category))
+                {
+                    int categoryIndex = GetCategoryIndex(entry.Category);
+                    if (categoryIndex < 0)
+                    {
+                        categoryIndex = Categories.Count;
+                        Categories.Add(entry.Category);
+                        EmotesByCategory.Add(new List<EmoteData>());
+                    }
+
+                    EmotesByCategory[categoryIndex].Add(entry);
+                }
             }
 
             checksum = CRC32.AddObject(this);
@@ -840,7 +859,7 @@
         public Dictionary<GUID, EmoteData> ByGuid;
 
         [NonSerialized, OmitFromChecksum]
-        public List<string> Categories;
+        public List<string> Categories;             // Treat as read-only; GetByCategory relies on its order.
 
         // For enumerate support
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -860,6 +879,34 @@
             EmoteData data;
             ByGuid.TryGetValue(guid, out data);
             return data;
+        }
+
+        // Returns the position of the category in Categories, or -1 when there's no match
+        public int GetCategoryIndex(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return -1;
+
+            return Categories.FindIndex((ii) => string.Compare(ii, category) == 0);
+        }
+
+        // Returns the emotes of one category in the order of Data.  The list is empty when there's no match.
+        public List<EmoteData> GetByCategory(string category, bool includeHidden)
+        {
+            // Always a new list, so callers can sort or change it freely.
+            var result = new List<EmoteData>();
+
+            int index = GetCategoryIndex(category);
+            if (index < 0)
+                return result;
+
+            foreach (var emote in EmotesByCategory[index])
+            {
+                if (includeHidden || !emote.Hidden)
+                    result.Add(emote);
+            }
+
+            return result;
         }
 
         public List<GUID> Defaults
